The math line supports only the operators +, -, *, / and ^. Any other operator falls through the switch in each stage. Stage 0 then keeps whatever value the caller passed in. Stages 1 and 2 silently keep their previous result. Users who want to fold a sample into a fixed range have no way to do it. Examples are the remainder of a raw count against a wrap value, or a value reduced by a constant period. Each of the three stages should also accept a remainder operator "%" with the same weighting rules as the existing operators.

Today the user arithmetic is a chain of three stages. SetOperationType_0 combines two weighted sources as (constant0*source0) op (constant1*source1). SetOperationType_1 applies constant2*source2 to the stage 0 result, and SetOperationType_2 applies constant3*source3 to the stage 1 result. Each stage picks its operator by switching on a string from m_Operation, and the recognised strings are "+", "-", "*", "/" and "^". Stage 0 has an explicit default that does nothing. Stages 1 and 2 simply have no matching case. In every stage an unlisted operator leaves the ref output untouched.

The missing piece is a remainder. With the current set, a user cannot reduce a sample modulo a constant or modulo another channel. Doing it by hand with division and subtraction would need a floor, and the chain offers none. Because the operator is a plain string, adding "%" is a matter of teaching each switch one more case. Nothing outside these three methods needs to change for the evaluation itself. The list of operators offered in the UI probably lives elsewhere, and it still has to be checked whether it already passes "%" through.

I want the new operator to follow exactly the weighting pattern of its neighbours in each stage. In stage 0 both terms are weighted, so the remainder is (constant0*source0) % (constant1*source1). In stages 1 and 2 only the new source is weighted, so the results are Operation_0 % (constant2*source2) and Operation1 % (constant3*source3). Keeping this symmetry matters. A user who switches an existing "/" to "%" should see the same operands used, just a different operation.

Next I have to decide how non-finite results behave. The C# remainder on doubles does not throw. A zero divisor gives NaN, and an infinite dividend also gives NaN. The existing "/" cases pass Infinity and NaN on unchanged, and only "^" maps an infinite result to 1. A remainder can never produce Infinity from finite operands; its magnitude is bounded by the divisor. So the "^" style reset would never fire for the cases that matter, and it would hide a NaN it cannot catch anyway. I therefore let "%" behave like "/": a zero divisor yields NaN, and that NaN flows into the next stage just as a "/" Infinity does today.

The sign rule is worth stating in a comment, because it differs from a mathematical modulo. The C# remainder takes the sign of the dividend, so -7 % 3 is -1, not 2. Dark-subtracted signals can go negative, so a user folding such a value will see negative remainders. I prefer to document this rather than silently switching to a floored modulo. That would make "%" disagree with what C# users expect, and it would cost an extra branch on every packet.

Here is a concrete example for stage 0. Take c0 = 1, s0 = 1000, "%", c1 = 1 and s1 = 256. Under the present code "%" hits the default, and operation0 stays at whatever the caller held, typically the previous packet's value. With the new case it becomes 1000 % 256 = 232. For stage 1, take a stage 0 result of 10 with "%", c2 = 1 and s2 = 4. Today Operation_1 keeps its old value. Afterwards it is 10 % 4 = 2, and stage 2 then works on 2.

A "No source" entry sets the source to 1.0. That makes the term its constant alone, so "%" with "No source" in the second slot reduces the first term modulo constant1. This is the most likely everyday use: a fixed wrap value typed as a constant. It needs no special handling, since the source helpers already supply 1.0.

The surrounding catch blocks stay as they are. Double arithmetic, including the remainder, does not throw. So the existing comment in stage 0, which says the catch is reached only when reading m_Operation fails, stays true. The switch order does not affect matching, so I place "%" after "^" in each stage to keep the existing cases untouched. In stage 0 the new case goes before the default, which keeps doing nothing for other strings.

The summaries on the three stage methods should name the operator set, so that a reader knows "%" exists and follows the same weighting. The stage 0 summary lists the operators. The stage 1 and stage 2 summaries say they accept the same operators, including the remainder. The stage 2 summary keeps its note about the infinity rule for "^", which is still accurate.

Tests should pin down the following. A positive remainder in each stage: 1000 % 256 = 232 in stage 0 and 10 % 4 = 2 in stage 1. A negative dividend giving a negative result, -7 % 3 = -1. A zero divisor giving NaN that reaches operation2 unchanged through a later "+". A "No source" second term giving the first term modulo its constant. A check that an unknown operator such as "&" still leaves all three outputs unchanged, so the fallback behaviour stays exactly as it is today.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Stage 0 combines the two weighted sources as (c0*s0) op (c1*s1). An unknown operator
-        /// leaves Operation_0 unchanged.
+        /// Stage 0 combines the two weighted sources as (c0*s0) op (c1*s1), where op is one of
+        /// "+", "-", "*", "/", "^" or the remainder "%". An unknown operator leaves Operation_0
+        /// unchanged.
         /// </summary>
         private void SetOperationType_0(string Op0Type,  ref double Operation_0)
         {
@@ -238,6 +239,17 @@
                         }
                         break;
 
+                    case "%":
+                        {
+                            // The remainder uses the same weighted terms as the other cases and
+                            // keeps the sign of the first term, so -7 % 3 gives -1. For example,
+                            // c0 = 1, s0 = 1000, c1 = 1 and s1 = 256 give 1000 % 256 = 232. A zero
+                            // second term gives NaN without an exception, as "/" does, and that
+                            // value passes into the later stages.
+                            Operation_0 = (m_Operation.constant0 * source0) % (m_Operation.constant1 * source1);
+                        }
+                        break;
+
                     default: break;
                 }
             }
@@ -251,8 +263,8 @@
         }
 
         /// <summary>
-        /// Stage 1 applies c2*s2 to the stage 0 result. An unknown operator leaves Operation_1
-        /// unchanged.
+        /// Stage 1 applies c2*s2 to the stage 0 result with the same operators as stage 0,
+        /// including the remainder "%". An unknown operator leaves Operation_1 unchanged.
         /// </summary>
         private void SetOperationType_1(string Op1Type, ref double Operation_0, ref double Operation_1)
         {
@@ -300,6 +312,15 @@
                             }
                         }
                         break;
+
+                    case "%":
+                        {
+                            // Only the new source is scaled, as in the other cases. For example,
+                            // a stage 0 result of 10 with c2 = 1 and s2 = 4 gives 10 % 4 = 2. A
+                            // zero divisor gives NaN, which is passed on like the "/" result.
+                            Operation_1 = Operation_0 % (m_Operation.constant2 * source2);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -309,7 +330,8 @@
         }
 
         /// <summary>
-        /// Stage 2 applies c3*s3 to the stage 1 result. It has the same infinity-to-1 rule for "^".
+        /// Stage 2 applies c3*s3 to the stage 1 result with the same operators as stage 0,
+        /// including the remainder "%". It has the same infinity-to-1 rule for "^".
         /// </summary>
         private void SetOperationType_2(string Op2Type,ref double Operation1, ref double Operation2)
         {
@@ -353,6 +375,14 @@
                             {
                                 Operation2 = 1;
                             }
+                        }
+                        break;
+
+                    case "%":
+                        {
+                            // The remainder takes the sign of the stage 1 result. A zero
+                            // constant3 or source3 gives NaN here without an exception.
+                            Operation2 = Operation1 % (m_Operation.constant3 * source3);
                         }
                         break;
                 }
